Reading a boot reason from a child element always needs an XmlNamespaceManager, even when the child sits in the same namespace as the element in hand. The caller has to build a manager and register the prefix, "ns" if none was given, only to repeat what the element already knows.

Let the readers that look up child elements, single and list, plain and Try, be called with just the property name, or with a prefix and no manager, and find the namespace from the element. Calls that supply a manager must behave as today. The attribute readers stay as they are.

The child-element readers are thin forwards. Each takes a property name, a prefix that may be null and an XmlNamespaceManager, turns a null prefix into "ns", and hands all three to a generic string-enum reader. The prefix has a fallback but the manager has none, and the comment at the top of the file says so outright: callers must always supply one. Neither parameter has a default value, so even a caller with no opinion about the prefix has to write both arguments.

That split is awkward because the two values belong together. A prefix means nothing until something binds it to a URI, so defaulting it to "ns" only helps a caller who has already registered "ns". The one thing that could supply the URI without outside help is the element itself, since an XmlElement carries its NamespaceURI and can resolve the prefixes declared around it. The information is there, but nothing in these methods asks for it.

Take an element `<b:boot xmlns:b="urn:example:x">` with a child `<b:reason>`, and a caller asking for "reason" with a null prefix. Under the present lines the generic reader receives "reason", "ns" and whatever manager was passed. With a manager that binds "ns" to "urn:example:x", the lookup has what it needs. With null, nothing ties "ns" to a URI, and the lookup probably fails while resolving the prefix. Under the new lines the same call with no manager gets one in which "ns" is bound to "urn:example:x", so the child can be found even though the document itself writes the prefix as b.

An explicit prefix deserves slightly different treatment. Suppose the element is `<boot xmlns="urn:example:x" xmlns:e="urn:example:y">` and the caller asks for "reason" under "e". Binding "e" to the element's own namespace would search "urn:example:x", which is plainly not what the document means by e. So I first ask GetNamespaceOfPrefix, which gives "urn:example:y" here, and bind that. Only when the document declares no such prefix do I fall back to the element's own NamespaceURI. The cost is that a mistyped prefix quietly searches the element's namespace; I accept that, because a prefix in calling code is a local shorthand and the document is free to spell its own differently.

For a null prefix I skip the document lookup altogether. The "ns" in that case is a placeholder chosen by these methods, not something the caller said, so a document that happens to declare ns for an unrelated URI must not redirect the search. Going straight to NamespaceURI keeps the default predictable: no prefix means the same namespace as the element in hand.

I considered giving the attribute readers the same treatment, since they share the parameter list, and decided against it. An attribute written without a prefix belongs to no namespace at all, whatever namespace its element is in, so the element's URI is a poor guess for attributes. Filling it in would make a missing manager look supported while commonly searching the wrong place. Those methods keep requiring a manager, and the comment at the top has to say which group allows what, because its present blanket statement stops being true.

The other shape I weighed is a set of shorter overloads that take only a property name. That would mean four more public methods whose bodies differ from the existing ones only in the manager. Default values on the existing parameters give the same call syntax with one private helper behind them, and the parameter types and their order stay put, so existing calls keep binding to the same methods. The reader that parses the element's own text takes no property name, so a call with no arguments still means that one and nothing becomes ambiguous.

A supplied manager goes through exactly as before, because the fallback sits behind a null-coalescing operator and the helper never runs in that case. I also do not add anything to a manager the caller passed, even if it lacks the prefix: it is the caller's object, and changing it could leak into later lookups. The visible difference is confined to calls that leave the manager out or pass null, which now get a constructed one.

An element in no namespace has an empty NamespaceURI, so the helper binds "ns" to the empty string. An XPath lookup should then match children that are also in no namespace, but that depends on how the generic reader searches, so it still has to be checked. The new manager is built on the owner document's name table, which keeps its strings shared with the document being searched. It is created on each call without a manager, so a caller reading many properties can still pass one of its own to avoid that.

Tests should pin the cases where the rule decides something: a null prefix against a document whose own prefix is not ns, a null prefix where ns is declared for another URI, an explicit prefix declared for a different namespace, and an explicit prefix the document never declares. I would add an element without a namespace, run the basic case through the single, list and Try readers, and check that a supplied manager wins even when its binding differs from the element's namespace.

@@ -2,8 +2,9 @@
  * Adds extension methods that read SelmelixBootReason values from an XmlElement, either from child
  * elements or from attributes, and either as one value or as a list, each forwarding to a generic
  * string-enum reader with the enum type fixed. Every named lookup takes a prefix and an
- * XmlNamespaceManager. A null prefix becomes "ns", but the manager is passed on unchanged with no
- * fallback, so callers must always supply one.
+ * XmlNamespaceManager. A null prefix becomes "ns". The child-element readers may be called without
+ * a manager and then take the namespace from the element itself. The attribute readers pass the
+ * manager on unchanged with no fallback, so their callers must always supply one.
  */
 using Torrinix.Common.TimeSeries;
 using Torrinix.Text;
@@ -25,12 +26,15 @@
 
         /// <summary>
         /// Looks up the child element named propertyName under defaultPrefix. When the prefix is
-        /// null, the lookup uses "ns", which nsmgr must then be able to resolve.
+        /// null, the lookup uses "ns", which a supplied nsmgr must then be able to resolve. Without
+        /// nsmgr, a given prefix is resolved as the document declares it around this element; a
+        /// null or undeclared prefix stands for the namespace of this element.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixBootReason GetSelmelixBootReasonFromElement(this XmlElement element, string propertyName,
-                                                             string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-            element.GetStringEnumFromElement<SelmelixBootReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                                             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+            element.GetStringEnumFromElement<SelmelixBootReason>(propertyName, defaultPrefix ?? "ns",
+                                                                 nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 
         /// <summary>
         /// Same child-element lookup as above with a nullable result; which inputs give null is
@@ -38,17 +42,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixBootReason? TryGetSelmelixBootReasonFromElement(this XmlElement element, string propertyName,
-                                                                string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-            element.TryGetStringEnumFromElement<SelmelixBootReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                                                string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+            element.TryGetStringEnumFromElement<SelmelixBootReason>(propertyName, defaultPrefix ?? "ns",
+                                                                    nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 
         /// <summary>
         /// Reads a list of boot reasons from the child elements named propertyName, using the same
-        /// prefix defaulting.
+        /// prefix and namespace defaulting.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixBootReason> GetSelmelixBootReasonArrayFromElement(this XmlElement element, string propertyName,
-                                                                                       string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-            element.GetStringEnumArrayFromElement<SelmelixBootReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                                                                       string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+            element.GetStringEnumArrayFromElement<SelmelixBootReason>(propertyName, defaultPrefix ?? "ns",
+                                                                      nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 
         /// <summary>
         /// This Try list variant still declares a list type that is not nullable, so the signature
@@ -56,8 +62,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixBootReason> TryGetSelmelixBootReasonArrayFromElement(this XmlElement element, string propertyName,
-                                                                                          string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-            element.TryGetStringEnumArrayFromElement<SelmelixBootReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                                                                          string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+            element.TryGetStringEnumArrayFromElement<SelmelixBootReason>(propertyName, defaultPrefix ?? "ns",
+                                                                         nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 
         /// <summary>
         /// Reads the value from an attribute of this element rather than from a child element, with
@@ -93,5 +100,27 @@
         public static IReadOnlyList<SelmelixBootReason> TryGetSelmelixBootReasonArrayFromAttribute(this XmlElement element, string propertyName,
                                                                                           string? defaultPrefix, XmlNamespaceManager nsmgr) =>
             element.TryGetStringEnumArrayFromAttribute<SelmelixBootReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+        /// <summary>
+        /// Builds the manager for a child-element lookup whose caller supplied none. It binds only
+        /// the prefix that the lookup uses. Attribute lookups must not use it: an attribute without
+        /// a prefix is in no namespace, whatever the namespace of its element.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlElement element, string? defaultPrefix)
+        {
+            // A null prefix is not looked up as "ns", which the document may declare for something else.
+            string namespaceUri = defaultPrefix is null
+                ? string.Empty
+                : element.GetNamespaceOfPrefix(defaultPrefix);
+
+            if (namespaceUri.Length == 0)
+            {
+                namespaceUri = element.NamespaceURI;
+            }
+
+            var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+            nsmgr.AddNamespace(defaultPrefix ?? "ns", namespaceUri);
+            return nsmgr;
+        }
     }
 }
